The order number tests only ever look at a series and type with a single matching order, so they cannot tell the highest number from the most recently saved one. Cover a series whose numbers were saved out of sequence, since a wrong pick would reuse a document number.

The seeded orders give each combination of series and type exactly one row: A with type 0 holds 4, A with type 1 holds 9, and B with type 0 holds 20. The existing expectation of "5" shows that the other type and the other series stay out of the count, but it leaves open how the lookup chooses among several matching orders. With one match, the highest number and the last saved number are the same value.

That difference matters because document numbers need not arrive in ascending order. I want series B to hold 20 and then 12, both with type 0 and sip_cins 0, and to ask for the next number in B. A lookup that goes past the highest number answers "21", while one that follows the last saved row answers "13", which can later run into the existing 20. With only the present B row, both approaches would give 21, so asking for B without the extra order would prove little about this.

I put the lower number in series B rather than series A so that the existing case keeps its meaning: A with type 0 still has only 4 and still expects "5". The order of the inserts is deliberate, so the seeding comment should say that 12 comes after 20. The file summary also counts the orders and has to say four.

The new case calls EvrakSiraAl with the same order type and kind as the existing one and changes only the series, which also checks that a series other than A is honoured. It compares Sonuc as text and passes it as the failure message for Basarili. I expect the module already takes the highest number, so this should pass without touching it, though that still has to be confirmed by running it. I leave an empty series alone, because its starting number is a separate rule that I would need to check first.

@@ -1,5 +1,5 @@
 /*
- * Seeds an ERP database on a SqlStandIn server with two warehouses and three orders, then checks
+ * Seeds an ERP database on a SqlStandIn server with two warehouses and four orders, then checks
  * the warehouse-name lookup and the next-order-number lookup against those rows. xUnit builds a
  * new instance for each test, so each test gets its own server and freshly inserted rows, and
  * Dispose releases that server afterwards. Every test passes the same Oturum, built from the
@@ -36,12 +36,14 @@
                 cmd.Parameters.AddWithValue("@g1", Guid.NewGuid());
                 cmd.Parameters.AddWithValue("@g2", Guid.NewGuid());
                 cmd.ExecuteNonQuery();
-                // Series A holds number 4 with type 0 and number 9 with type 1, and series B holds
-                // 20. The order test expects "5", one past 4, so the type 1 row and the series B
-                // row must not count toward it.
+                // Series A holds number 4 with type 0 and number 9 with type 1. The series A test
+                // expects "5", one past 4, so the type 1 row and the series B rows must not count
+                // toward it. Series B holds 20 and then 12, saved in that order, so its highest
+                // number is not its last one.
                 cmd.CommandText = "insert into SIPARISLER (sip_Guid, sip_evrakno_seri, sip_evrakno_sira, sip_tip, sip_cins) values (NEWID(), 'A', 4, 0, 0);" +
                     "insert into SIPARISLER (sip_Guid, sip_evrakno_seri, sip_evrakno_sira, sip_tip, sip_cins) values (NEWID(), 'A', 9, 1, 0);" +
-                    "insert into SIPARISLER (sip_Guid, sip_evrakno_seri, sip_evrakno_sira, sip_tip, sip_cins) values (NEWID(), 'B', 20, 0, 0)";
+                    "insert into SIPARISLER (sip_Guid, sip_evrakno_seri, sip_evrakno_sira, sip_tip, sip_cins) values (NEWID(), 'B', 20, 0, 0);" +
+                    "insert into SIPARISLER (sip_Guid, sip_evrakno_seri, sip_evrakno_sira, sip_tip, sip_cins) values (NEWID(), 'B', 12, 0, 0)";
                 cmd.ExecuteNonQuery();
             }
             // erpdbname matches the database name passed to ConnectionStringTo above.
@@ -76,6 +78,16 @@
             Assert.Equal("5", sonuc.Sonuc);
         }
 
+        [Fact]
+        public void An_order_goes_past_the_highest_number_not_the_last_one_saved()
+        {
+            var sonuc = new ZallaNix.MIKRO.MDL.SIPARISLER_MDL().EvrakSiraAl(oturum, "B",
+                ReelClassLibrary.ORTAK.ENUM.SIPARISTIPI.AlinanSiparis, ReelClassLibrary.ORTAK.ENUM.SIPARISCINS.NormalSiparis);
+            Assert.True(sonuc.Basarili, sonuc.Sonuc);
+            // One past 20; going by the last saved order would give "13".
+            Assert.Equal("21", sonuc.Sonuc);
+        }
+
         public void Dispose()
         {
             server.Dispose();
